The shop screen's two virtual cameras are switched on and off by the same pair of statements repeated in several methods, so a change to the camera setup can easily miss one. State that switching once, with camera behaviour and follow targets unchanged.

The pair shopVCam and shopUIVCam is always switched together, yet the two SetActive calls are written out four times: in the delayed callback in ApplyUpgrade, at the start of ReturnToUpgradeUI, at the top of ActivateCamera and in DeactivateCamera. If one copy drifts, say by missing a third camera, the shop is left with a camera in the wrong state after a purchase but not after a plain close, which is awkward to spot.

ApplyUpgrade does exactly what DeactivateCamera already does, so it can simply call it. The tempting counterpart is to have ReturnToUpgradeUI call ActivateCamera, but that method also deals with the follow target: its comment says the target is set only once and that the next Call tries again when no player exists. Reusing it would add another moment at which the target may be set. I prefer a small private SetCameraActive that takes a bool and only toggles the two objects. ActivateCamera and DeactivateCamera build on it, and ReturnToUpgradeUI uses it directly.

Take a purchase with both cameras active: today the callback after 0.15 s leaves both inactive, and through DeactivateCamera it still leaves both inactive, shopVCam first. Now take a return from the upgrade while m_Follow is null and a player has since appeared. Today both cameras become active and m_Follow stays null; with SetCameraActive(true) the result is the same, whereas ActivateCamera would probably have assigned the player there.

BlacksmithUI overrides ApplyUpgrade and calls the base version, so the signature and the order inside the callback have to stay: cameras off first, then OnEventComplete assigned. The new method is private, so subclasses gain nothing to depend on. A test should pin down that both camera objects are inactive once the ApplyUpgrade delay ends, that both are active and World.PAUSE is true after ReturnToUpgradeUI, and that a null follow target is still null at that point.

@@ -139,8 +139,7 @@
         // wait for sliding animation to complete
         LeanTween.value(0f, 1f, 0.15f).setOnComplete(() =>
         {
-            shopVCam.gameObject.SetActive(false);
-            shopUIVCam.gameObject.SetActive(false);
+            DeactivateCamera();
 
             // apply chosen upgrade
             ChemistEventManager.OnEventComplete = ReturnToUpgradeUI;
@@ -154,8 +153,7 @@
 
     private void ReturnToUpgradeUI(object s, EventArgs e)
     {
-        shopVCam.gameObject.SetActive(true);
-        shopUIVCam.gameObject.SetActive(true);
+        SetCameraActive(true);
         World.PAUSE = true;
 
         ShowLayout((int)UpgradeLayoutID.UPGRADE);
@@ -192,10 +190,16 @@
         upgradeState = (UpgradeLayoutID)_id;
     }
 
+    // Switches both shop cameras together and leaves their follow target alone.
+    private void SetCameraActive(bool _active)
+    {
+        shopVCam.gameObject.SetActive(_active);
+        shopUIVCam.gameObject.SetActive(_active);
+    }
+
     private void ActivateCamera()
     {
-        shopVCam.gameObject.SetActive(true);
-        shopUIVCam.gameObject.SetActive(true);
+        SetCameraActive(true);
 
         // The follow target is set only once; when no player exists, the cameras keep no target
         // and the next Call tries again.
@@ -213,8 +217,7 @@
 
     private void DeactivateCamera()
     {
-        shopVCam.gameObject.SetActive(false);
-        shopUIVCam.gameObject.SetActive(false);
+        SetCameraActive(false);
     }
 
     protected override void Remove()
